The movement validator hands each requested move to the CharacterController in one go, however long it is. The controller can climb only about one stepOffset per call, so on a long frame a player can be stopped partway up stairs that the same walk in short frames would climb. Whoever creates the validator should be able to limit how much horizontal distance goes into a single call, with longer moves made in equal pieces, in both overloads. No piece may be so short that the controller ignores it. Without a limit, everything behaves as it does today.

Both overloads build one vector from the requested 2D move plus `(Vector3.up * controller.stepOffset + Physics.gravity) * deltaTime`, pass it to a single `controller.Move` call, and take the difference in position as the real displacement. The length of that vector is whatever the caller asks for. Nothing here looks at how far the move goes horizontally, so a long frame produces one long sweep.

That matters because of how a CharacterController handles steps. Within one `Move` it raises the capsule by at most its stepOffset, slides sideways and then comes down again. A staircase whose second tread is higher than stepOffset above the starting floor therefore stops a single long sweep, although two shorter ones would each climb one tread. The validated displacement then depends on how the walk is cut into frames, which is awkward for something whose purpose is to say how far a move really gets.

Take stepOffset 0.3, gravity -9.81, a requested move of 1.0 and deltaTime 0.2. The vertical part is (0.3 − 9.81) × 0.2 = −1.902, and today the controller receives 1.0 across and −1.902 down in one call. On stairs with a rise of 0.25 and a tread of 0.3, the second tread is 0.5 up, so I expect the sweep to stop there. With a limit of 0.25 the same request becomes four calls of 0.25 across and −0.4755 down. The requested total is unchanged, but the controller gets a fresh climb each time.

I want the limit to belong to the validator and to be given when it is created. The level controller creates it with `new CharacterControllerMovementValidator()` and assigns it to `PlayerMovement.movementValidator`, so that form has to keep compiling and keep today's results. A parameterless constructor that passes zero on, with zero or less meaning no limit, does that. An extra argument on `ValidateMovement` would probably force a change to `IMovementValidator` and to every caller, for a value that hardly varies from call to call.

The cutting itself goes into one private helper that both overloads call in place of `controller.Move`. The vector is still built where it is now, so the comment explaining the vertical part stays true of the whole move. The helper divides the complete vector, vertical part included, by the number of pieces. Repeating the full vertical part for every piece would multiply the fall by the piece count, and applying it only at the end would leave the earlier pieces without the downward pull that keeps the capsule on the ground.

I measure only the horizontal length when counting pieces. The vertical part is present even when the player stands still, and in the example above it is longer than the walk itself, so counting it would split moves that cover no ground. The count is the horizontal distance divided by the limit, rounded up, and never below one. A standing player still gets one call with the vertical motion. A move of 0.1 with a limit of 0.25 also stays a single call, and dividing a vector by one leaves it exactly as it was.

Very small limits need care, because the controller ignores a motion shorter than its `minMoveDistance`. With a careless limit every piece could fall under that threshold and the player would not move at all. Once there are at least two pieces, rounding up makes each one longer than half the limit, so raising the effective limit to twice `minMoveDistance` keeps every piece above the threshold. For a threshold of 0.001 and a limit of 0.0005, the effective limit is 0.002 and a move of 0.01 is made in about five pieces.

The measurement around the call needs no change: the old position is read before the first piece and the new one after the last, so `frameMovement` covers all of them. With a limit set, collision callbacks can fire once per piece, and the controller's own velocity and collision flags describe only the last piece. Code that reads those should be checked before a limit is switched on. A small limit with a very long move also costs many sweeps, so the value should be of the order of a stair tread.

A test should build stairs from box colliders, request one long move, and check that the displacement is larger with a limit than without one, through both overloads. It should also pin down that a validator created without arguments gives the same displacement as one created with zero, that a move shorter than the limit gives the same result either way, that a probe with `apply` false leaves the parent where it was in the first overload, and that a limit far below `minMoveDistance` still lets the player walk on flat ground.

@@ -3,6 +3,9 @@
  * how far it really went, and then restoring the controller's local position. That displacement is
  * added to the controller's parent only when asked, so callers can probe a move without committing
  * it. Both overloads return the actual displacement in 2D.
+ *
+ * A validator can be created with a limit on the horizontal distance of a single controller move.
+ * Longer moves are then made in equal pieces, so stairs are climbed alike on short and long frames.
  */
 using GameCore.Data.MapObjects;
 using GameCore.Data;
@@ -14,6 +17,24 @@
 {
     public class CharacterControllerMovementValidator : IMovementValidator
     {
+        private readonly float maxStepDistance;
+
+        /// <summary>
+        /// Makes every requested move in a single piece, however long it is.
+        /// </summary>
+        public CharacterControllerMovementValidator() : this(0f)
+        {
+        }
+
+        /// <summary>
+        /// Makes moves that are horizontally longer than maxStepDistance in several equal pieces.
+        /// Zero or less means no limit.
+        /// </summary>
+        public CharacterControllerMovementValidator(float maxStepDistance)
+        {
+            this.maxStepDistance = maxStepDistance;
+        }
+
         public Point ValidateMovement(PlayerObject player, Point movement, float deltaTime, bool apply)
         {
             var controller = (CharacterController)Level.PhysicsControllers[player.instanceId];  
@@ -24,7 +45,7 @@
             // 0.3, gravity -9.81 and deltaTime 0.02, the vertical part is (0.3 − 9.81) × 0.02 ≈
             // −0.19.
             var vectorMovement = movement.Convert2DToTopDown() + (Vector3.up * controller.stepOffset + Physics.gravity) * deltaTime;
-            controller.Move(vectorMovement);
+            MoveInPieces(controller, vectorMovement);
 
             var frameMovement = controller.transform.position - oldPos2;
 
@@ -62,7 +83,7 @@
             var oldPos2 = controller.transform.position;
 
             var vectorMovement = movement.Convert2DToTopDown() + (Vector3.up * controller.stepOffset + Physics.gravity) * deltaTime;
-            controller.Move(vectorMovement);
+            MoveInPieces(controller, vectorMovement);
 
             var frameMovement = controller.transform.position - oldPos2;
 
@@ -75,5 +96,30 @@
 
             return frameMovement.ConvertTopDownTo2D();
         }
+
+        // The vertical part is shared out with the rest, so the pieces add up to the whole motion.
+        private void MoveInPieces(CharacterController controller, Vector3 motion)
+        {
+            var count = GetPieceCount(controller, motion);
+            var piece = motion / count;
+            for (var i = 0; i < count; i++)
+            {
+                controller.Move(piece);
+            }
+        }
+
+        private int GetPieceCount(CharacterController controller, Vector3 motion)
+        {
+            if (maxStepDistance <= 0f)
+            {
+                return 1;
+            }
+
+            // The controller ignores motions shorter than minMoveDistance. Rounding up makes each
+            // piece longer than half the limit, so twice that distance is the smallest safe limit.
+            var limit = Mathf.Max(maxStepDistance, controller.minMoveDistance * 2f);
+            var distance = new Vector3(motion.x, 0f, motion.z).magnitude;
+            return Mathf.Max(1, Mathf.CeilToInt(distance / limit));
+        }
     }
 }
